The additional fields of an exported event are only a plain list. Code that wants one field's value has to search the list by title, and code that fills an entry a second time has no direct way to replace a value: appending leaves two fields with the same title, and a search that stops at the first match returns the stale one. An entry should let callers read a field's value by its title and set it by title without creating a duplicate, also after the list was assigned null. Existing use of the list must keep working unchanged.

An entry holds its additional fields in a List of AdditionaField, and the only access it offers is the AdditionalFields property, which returns the list as it is and replaces it whole on assignment. Each field is a title and a value. Nothing on the entry treats the title as a key, although that is how the fields are really used: the export view model builds a column per title and takes the value of the first field whose Title equals it. The rule "first field with this title wins" therefore lives in a caller instead of next to the data.

The gap hurts most when an entry is filled twice. The time series provider has an UpdateEntry method that takes an entry already in existence, so refreshing entries is a real scenario here, though I would still have to check whether it ever touches additional fields. Suppose the list holds "State" with value "New" and a caller appends "State" with value "Closed". The list now has two fields, and a first-match search answers "New". The newer value is in the entry but never reaches the column. To avoid that today, the caller has to search, branch and append by hand.

I want two operations on the entry: GetAdditionalFieldValue and SetAdditionalFieldValue, both taking a title. With the same example, setting "State" to "Closed" finds the existing field and changes its Value, so the list still has one "State" field in its old position and reading it gives "Closed". Setting "Comment" on that entry finds nothing and appends a new field at the end, which is exactly what a manual Add does. Keeping the position matters, because the export view model takes its columns from the fields of the first entry in their list order.

The obvious alternative is to turn the storage into a dictionary keyed by title. I reject it because AdditionalFields is a public List and several converters call Add on it with a constructed AdditionaField; changing the type would break them. A dictionary would also refuse or overwrite repeated titles, and the list view provider fills titles from column headers, which may well repeat. Making the list itself drop duplicates would change what such callers get, so the list stays permissive and the title-based access is purely an addition.

Both operations go through one small helper, FindAdditionalField, which uses List.Find with an ordinary string comparison. That gives the same first-match, case-sensitive rule as the export columns, so "state" does not find "State". Sharing the helper also guarantees that a value just set is the value read back, even when the list already contains repeated titles: the first one is updated and the first one is read, and later duplicates are left alone.

Null needs a decision because the AdditionalFields setter accepts it. Today an entry whose list was set to null fails with a NullReferenceException as soon as someone calls Add through the property. For the new members, reading from a null list returns null, just as a missing title does, and setting creates a fresh list before appending. I keep the setter itself as it is. One consequence is that a null result does not tell a missing field from a field whose value is null; for text columns that distinction probably has no use.

The comments have to follow. The remark that the setter replaces the whole list sits on the private backing field, where a user of the property never sees it, so it belongs on the property, together with a note on repeated titles. The constructor comment explains why the list starts empty and should mention that setting by title restores a missing list. The field's Title should say that it acts as the key and that case counts.

A test should pin down that setting an existing title changes the value without changing the count or order, that a new title is appended last, that an unknown title reads as null, that with two equal titles only the first is updated and read, and that setting after AdditionalFields = null yields a list with exactly one field.

@@ -15,7 +15,7 @@
 		public EventEntryExportData()
 		{
 			// Starts empty rather than null, so callers can append fields right away; the setter
-			// still allows null.
+			// still allows null, and SetAdditionalFieldValue then creates the list again.
 			_additionalFields = new List<AdditionaField>();
 		}
 
@@ -69,17 +69,48 @@
 			set { _sourceTitle = value; }
 		}
 
-		/// <summary>
-		/// The setter replaces the whole list, including with null.
-		/// </summary>
 		List<AdditionaField> _additionalFields;
 		/// <summary>
-		/// Дополнительные поля.
+		/// Дополнительные поля. Список допускает поля с одинаковыми заголовками.
+		/// The setter replaces the whole list, including with null.
 		/// </summary>
 		public List<AdditionaField> AdditionalFields
 		{
 			get { return _additionalFields; }
 			set { _additionalFields = value; }
+		}
+
+		/// <summary>
+		/// Возвращает значение первого дополнительного поля с указанным заголовком.
+		/// </summary>
+		/// <returns>Значение поля или null, если такого поля нет.</returns>
+		public string GetAdditionalFieldValue(string title)
+		{
+			AdditionaField field = FindAdditionalField(title);
+			return field == null ? null : field.Value;
+		}
+
+		/// <summary>
+		/// Задаёт значение первого дополнительного поля с указанным заголовком.
+		/// Если такого поля нет, оно добавляется в конец списка.
+		/// </summary>
+		public void SetAdditionalFieldValue(string title, string value)
+		{
+			AdditionaField field = FindAdditionalField(title);
+			if (field != null)
+			{
+				field.Value = value;
+				return;
+			}
+
+			if (_additionalFields == null)
+				_additionalFields = new List<AdditionaField>();
+			_additionalFields.Add(new AdditionaField(title, value));
+		}
+
+		AdditionaField FindAdditionalField(string title)
+		{
+			return _additionalFields == null ? null : _additionalFields.Find(f => f.Title == title);
 		}
 
 		/// <summary>
@@ -102,7 +133,8 @@
 
 			string _title;
 			/// <summary>
-			/// Заголовок.
+			/// Заголовок. Служит ключом (с учётом регистра) для <see cref="GetAdditionalFieldValue"/>
+			/// и <see cref="SetAdditionalFieldValue"/>.
 			/// </summary>
 			public string Title
 			{
